Searching invoice reminders with the dates entered the wrong way round finds nothing useful. If DateFrom falls on a later day than DateTo, both searches send that impossible range on as it stands, and the user cannot tell this from a period that has no reminders. Both searches should treat such a range as the period between the two days, with the first and last day fully covered as they would be in the right order. Ranges already in order, ranges within one day, a DateTo that was never set and the search key must be passed on exactly as today.

Both search methods copy their eight arguments straight into a parameter object and send it. DateFrom goes into DateFrom and DateTo into DateTo, whatever their relation. The comment above the DataSet variant says so openly: there is no range check, and a DateFrom after DateTo is forwarded as is. That is an accurate description of a weak spot, because a period that ends before it starts has no sensible meaning as a search criterion.

What the receiver does with such a range is outside this class. It probably filters with a lower and an upper bound, in which case no reminder date can satisfy both and the result is empty. An empty list or DataSet looks just like an honest answer for a quiet period, so the mistake stays hidden. The two days the user typed still say clearly which period was meant, so the information needed to do the right thing is already in the arguments.

I considered throwing an argument exception for a reversed range. That would make the mistake visible, but it would turn a call that returns today into one that fails, and every screen that searches would need to handle it. Putting the range in order keeps both signatures and return types as they are, and helps each caller without asking anything of it.

The obvious repair is to swap the two values, but that is subtly wrong once they carry times. Callers may well pass the start of a day as the lower bound and the end of a day as the upper one. Take DateFrom as 2024-03-31 00:00:00 and DateTo as 2024-03-01 23:59:59. A plain swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses nearly all of the first day and nearly all of the last.

So I trade only the calendar days and let each bound keep its own time of day. For that same input the present lines send 2024-03-31 00:00:00 as DateFrom and 2024-03-01 23:59:59 as DateTo. The new lines send 2024-03-01 00:00:00 and 2024-03-31 23:59:59, which is exactly what the user would have got by filling in the fields the right way round. If both values are plain dates at midnight, this comes to the same thing as a swap.

Comparing days rather than full timestamps follows from the same thought. With DateFrom at 2024-03-05 14:30:00 and DateTo at 2024-03-05 00:00:00, the lower bound is later than the upper one, yet both name the same day. Trading equal days changes nothing, and guessing at the times would be inventing an intention. The present lines forward these two values untouched and the new ones do too. Once the days differ and have been traded, the start is on a strictly earlier day than the end, so the times can never turn the range around again.

One case must not be mistaken for a reversed range. A DateTo that was never set is System.DateTime.MinValue, which is earlier than any ordinary DateFrom. Some caller may pass it to mean that there is no upper limit; whether any does still has to be checked. Trading days there would turn everything since a date into everything up to that date, which is worse than the problem I am solving. I therefore treat a DateTo on that first day as missing and forward both values as they are. An unset DateFrom needs no such exception, since it can never fall on a later day than DateTo.

The arithmetic is safe at the limits. Each new value is the day of one argument plus the time of day of the other, and a time of day is always shorter than a full day, so even the last representable day cannot overflow. The Date property and Add also keep the Kind of the value they start from. When both arguments share a Kind, as they probably do, the bounds that go out have that Kind as well. If the kinds differed, each would travel with its day, and I see no better choice.

The rule has to hold for both searches. The comment above the typed variant says they differ only in route, parameter type and result shape, and a fix in one alone would break that promise in a way that is hard to notice. I put the decision and the two bounds into small private static methods that both searches use. Since they return values, they fit inside the existing object initializers, and neither method has to overwrite its own parameters. The initializers become too long for one line, so I break them around the two dates.

Three comments need attention. The one on the DataSet search claims that the dates go out unchanged with no range check, which stops being true. Its remark on a null SearchKey stays correct and stays in place, because the key is still forwarded as is. The opening comment of the file describes plain forwarding, so it should mention this one adjustment, and the comment on the typed search should say that both share the rule.

Callers notice one difference only: a search whose DateFrom lies on a later day than a set DateTo now asks for the period between those days. If some caller relies on a backwards range to get an empty result on purpose, it would now receive rows, but that seems a very unlikely use. The routes, the parameter types and the other six values in each object are the same as before.

A test can use a fake ICallerBase that captures the parameter object. It should run both searches with the March example and expect the first day at midnight and the last day at 23:59:59. It should also pin down that an ordered range, the same-day pair and an unset DateTo arrive untouched, and that a null SearchKey still arrives as null. Running each case against both methods keeps them from drifting apart.

@@ -3,7 +3,9 @@
  * method wraps its arguments in a parameter object and sends it to a route under
  * "/EconomyInvoicesInvoiceReminder/" named after the method. Occasions are addressed by IRO_Id and
  * reminders by IRE_Id. The class keeps no state besides the caller, so any order between creating,
- * closing and deleting comes from the callers, not from here.
+ * closing and deleting comes from the callers, not from here. Arguments are passed on as given, with
+ * one exception: the two searches put a date range that was entered backwards in order before they
+ * send it.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
@@ -36,22 +38,30 @@
 		/// Takes the same eight arguments as SearchInvoicesReminders and differs only in route,
 		/// parameter type and result shape: a typed list here and a DataSet there. A new search
 		/// criterion has to be added to both methods and both parameter types to keep them alike.
+		/// Both take their date bounds from GetRangeStart and GetRangeEnd, so a range entered
+		/// backwards is treated the same way in either search.
 		/// </summary>
 		public List<Cyritia.Main.Model.InvoiceReminder> SearchInvoicesReminders2(int OFF_Id, Cyritia.Main.Model.Economy.Invoices.InvoiceReminder.SearchModes SearchMode, string SearchKey, System.DateTime DateFrom, System.DateTime DateTo, bool OpenOnly, bool UnpaidOnly, int REG_Id)
 		{
 			return _callerBase.RestCall<List<Cyritia.Main.Model.InvoiceReminder>>("/EconomyInvoicesInvoiceReminder/SearchInvoicesReminders2/",
-															   new InvoiceReminderSearchInvoicesReminders2Parameter() { OFF_Id = OFF_Id, SearchMode = SearchMode, SearchKey = SearchKey, DateFrom = DateFrom, DateTo = DateTo, OpenOnly = OpenOnly, UnpaidOnly = UnpaidOnly, REG_Id = REG_Id });
+															   new InvoiceReminderSearchInvoicesReminders2Parameter() { OFF_Id = OFF_Id, SearchMode = SearchMode, SearchKey = SearchKey,
+																   DateFrom = GetRangeStart(DateFrom, DateTo), DateTo = GetRangeEnd(DateFrom, DateTo),
+																   OpenOnly = OpenOnly, UnpaidOnly = UnpaidOnly, REG_Id = REG_Id });
 		}
 
 		/// <summary>
 		/// DateFrom and DateTo are written as System.DateTime because System is not imported in
-		/// this file. They and SearchKey go into the parameter object unchanged, with no range or
-		/// null check, so a DateFrom after DateTo or a null SearchKey is forwarded as is.
+		/// this file. When DateFrom falls on a later day than a DateTo that is set, the two days
+		/// trade places and each bound keeps its own time of day, so the search covers the period
+		/// between them. Any other range goes into the parameter object unchanged. SearchKey has no
+		/// null check, so a null SearchKey is forwarded as is.
 		/// </summary>
 		public DataSet SearchInvoicesReminders(int OFF_Id, Cyritia.Main.Model.Economy.Invoices.InvoiceReminder.SearchModes SearchMode, string SearchKey, System.DateTime DateFrom, System.DateTime DateTo, bool OpenOnly, bool UnpaidOnly, int REG_Id)
 		{
 			return _callerBase.RestCall<DataSet>("/EconomyInvoicesInvoiceReminder/SearchInvoicesReminders/",
-																	   new InvoiceReminderSearchInvoicesRemindersParameter() { OFF_Id = OFF_Id, SearchMode = SearchMode, SearchKey = SearchKey, DateFrom = DateFrom, DateTo = DateTo, OpenOnly = OpenOnly, UnpaidOnly = UnpaidOnly, REG_Id = REG_Id });
+																	   new InvoiceReminderSearchInvoicesRemindersParameter() { OFF_Id = OFF_Id, SearchMode = SearchMode, SearchKey = SearchKey,
+																		   DateFrom = GetRangeStart(DateFrom, DateTo), DateTo = GetRangeEnd(DateFrom, DateTo),
+																		   OpenOnly = OpenOnly, UnpaidOnly = UnpaidOnly, REG_Id = REG_Id });
 		}
 
 		public bool DeleteInvoiceReminder(int OFF_Id, int IRE_Id)
@@ -109,5 +119,49 @@
 			return _callerBase.RestCall<bool>("/EconomyInvoicesInvoiceReminder/CheckExistsOpenOccasions/",
 											  new InvoiceReminderCheckExistsOpenOccasionsParameter() { OFF_Id = OFF_Id });
 		}
+
+		/// <summary>
+		/// Tells whether the search dates were entered in the wrong order. Only the days are
+		/// compared, so a range within one day never counts as reversed, whatever its times. A
+		/// DateTo that was never set is a missing bound and not an early one, so it does not count
+		/// either.
+		/// </summary>
+		private static bool IsReversedRange(System.DateTime DateFrom, System.DateTime DateTo)
+		{
+			if (DateTo.Date == System.DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return DateFrom.Date > DateTo.Date;
+		}
+
+		/// <summary>
+		/// Lower bound to send. For a reversed range this is the day of DateTo with the time of day
+		/// of DateFrom, so that a start of day stays a start of day.
+		/// </summary>
+		private static System.DateTime GetRangeStart(System.DateTime DateFrom, System.DateTime DateTo)
+		{
+			if (IsReversedRange(DateFrom, DateTo))
+			{
+				return DateTo.Date.Add(DateFrom.TimeOfDay);
+			}
+
+			return DateFrom;
+		}
+
+		/// <summary>
+		/// Upper bound to send. For a reversed range this is the day of DateFrom with the time of
+		/// day of DateTo, so that an end of day stays an end of day.
+		/// </summary>
+		private static System.DateTime GetRangeEnd(System.DateTime DateFrom, System.DateTime DateTo)
+		{
+			if (IsReversedRange(DateFrom, DateTo))
+			{
+				return DateFrom.Date.Add(DateTo.TimeOfDay);
+			}
+
+			return DateTo;
+		}
 	}
 }
